The catchment exporter repeats itself in ways that make it risky to change. The outline is read by two identical pieces of code, and the time of concentration is fetched separately for each runoff method. The peak flow key is typed once where it is registered and again where it is read, with only comments holding the two together. Please tidy this so that each exported catchment value is read in one place and the main data step reads as a short sequence. The exported values, method names and handling of unmapped runoff methods must stay as they are.

SetData is meant to be the overview of how one catchment is filled in, but it mixes levels. It reads HMIGeometry and assigns Points inline, then calls SetAreaAndOutflowNode and SetRunoff, then goes back to inline work for the peak flow. Someone asking what is sent for a catchment has to read field names and casts before the sequence becomes clear.

The outline is the plainest duplication. SetGeometryData already holds the same two statements, the GetValue call for HMIGeometry and the assignment of ahmiGeom[ 0 ] to Points, yet SetData carries its own copy instead of calling it. If the choice of point array ever changes, a maintainer can easily correct the method with the obvious name and see no effect on the export. I want SetData to call SetGeometryData, and the remark about only the first array being sent to move there with the code it describes.

The peak flow key is a quieter version of the same problem. InitializeResultsFields registers a field as "PeakFlow" and SetData looks up ResultsFields with a second literal of the same text. Both places have a comment warning that they must match. A rename in one place compiles cleanly and goes wrong only when results exist, because the lookup sits under HasResults. One private constant used by both makes the warnings unnecessary, so I replace them with a single description on the constant.

The constant keeps the value "PeakFlow". The registered name is handed to AddResultField, which probably stores it in the collection behind ResultsFields, and I have no reason to alter what it receives. The statistic names and the discharge unit passed alongside it also stay. I leave those as literals, since only the registered name has to agree with a second place in this class.

The runoff part repeats itself too. SetUnitHydrographData and SetModifiedRationalData each read Hydrologic_TimeOfConcentration with the same call and cast. What really differs is small: the hydrograph case reads ScsCnType_CN and sets Rainfall to 0.0, while the rational case reads RationalMethodType_RationalCCoefficient. With the shared read taken out, each helper shrinks to one or two assignments, so I put those directly in the switch cases beside the Method text they belong to, and read the time of concentration once after the switch.

That shared read needs care. Today a runoff method that matches neither case falls out of the switch having set nothing, and its time of concentration is never read. If I simply placed the read after the switch, such a catchment would begin to export a time of concentration it does not export now. A default case that returns keeps the present outcome and states it openly.

I considered leaving the time of concentration in both cases and only shortening the calls. That would avoid the early return, but it keeps the very duplication I want to remove, and a third mapped method would copy the line again. Reading it first, before the switch, is worse, since it would touch the field for unmapped methods. Returning from default is the smallest form that reads the value once and only for mapped methods.

Most numeric reads here have one shape: cast to double the result of Processor.GetValue for a field name and CurrentId. A small private helper taking just the field name covers the area, the curve number, the runoff coefficient and the time of concentration. It keeps the same direct unboxing cast, so a missing or differently typed value fails as it does now. I do not add a fallback, because silently exporting zero would be a change in behaviour. The peak flow stays outside the helper, as it comes from an IField and not from the processor.

SetAreaAndOutflowNode does two unrelated things, as its name admits. I split it so that SetArea decides the size and SetOutflowNode handles the attachment. Within SetArea the two branches differ only in the field name, so the flag can choose the name and one assignment remains. Only the chosen field is read, exactly as with the if and else. The outflow test for null moves over untouched, so a catchment with no outlet still has no attachment set.

Take a catchment with Hydrologic_UseScaledArea true, a scaled area of 2.5 and an entered area of 3.0, using the rational method with a coefficient of 0.6 and a time of concentration of 10.0. The present lines give Area 2.5, Method "Mod. Rational", RunoffCoef 0.6 and TimeOfConcentration 10.0. The new lines give the same four values; the flag picks HMIGeometryScaledArea, the rational case sets the method and coefficient, and the read after the switch supplies 10.0. With the flag false, both versions give an Area of 3.0.

Now take a unit hydrograph catchment with a curve number of 75.0 and a time of concentration of 15.0. Both versions give Method "SCS Unit HydGrph", CurveNumber 75.0, Rainfall 0.0 and TimeOfConcentration 15.0. The one difference is internal order: Rainfall is now assigned before the time of concentration is read, where today it comes after. That could matter only if the setters on InRoadsArea depend on each other, which is unlikely for plain data but worth a quick check. The curve number is still read before the time of concentration.

The order of the steps in SetData otherwise holds: geometry, area, outflow node, runoff, peak flow, then SetUDXData. I keep it deliberately, because if a read throws, the point at which the export stops should not move from one step to another. The HasResults condition goes with the peak flow code into its own method, so without results the PeakFlow is still left alone and ResultsFields is not consulted.

Nothing outside the class should need attention. The InRoads exporter creates this object with the project data, the catchment processor, the data set and the sync flag, and that constructor is not involved. Everything I rename, fold in or introduce is private, so no caller can depend on it. I keep the fully qualified runoff enum names in the case labels, since shortening them risks a name clash for no gain here.

A test should pin the exported element for a scaled and an unscaled area, for both mapped runoff methods, and for a method that is not mapped, where Method and TimeOfConcentration must remain as created. It should also cover a catchment with no outflow node, and one run with results and one without, so that the registered key and the lookup are exercised together. A geometry with two point arrays is a useful extra case, with only the first expected in Points.

@@ -11,6 +11,10 @@
 {
 	public class SyrofenInRoadsCatchmentExporter : InRoadsDomainElementExporter
 	{
+		// Names the result field that holds the maximum flow statistic in the project's
+		// discharge unit.
+		private const string PeakFlowFieldName = "PeakFlow";
+
 		//##ModelId=3EB07E1D01A0
 		public SyrofenInRoadsCatchmentExporter
 			( 
@@ -57,22 +61,11 @@
 
 			InRoadsArea elem = CurrentInRoadsElement as InRoadsArea;
 
-			// Only the first point array of the geometry becomes the outline; any further arrays
-			// are not sent.
-			GeometryPoint[][] ahmiGeom = Processor.GetValue( "HMIGeometry", CurrentId ) as GeometryPoint[][];
-			elem.Points = ahmiGeom[ 0 ];
-
-			SetAreaAndOutflowNode( elem );
+			SetGeometryData( elem );
+			SetArea( elem );
+			SetOutflowNode( elem );
 			SetRunoff( elem );
-			// Peak flow is read only when results exist; otherwise the element's PeakFlow is left
-			// as created.
-			if ( HasResults )
-			{
-				// This key must match the name registered in InitializeResultsFields, which ties
-				// it to the maximum flow statistic in the project's discharge unit.
-				IField peakFlowField = ResultsFields[ "PeakFlow" ];
-				elem.PeakFlow = ( double )peakFlowField.GetValue( CurrentId );
-			}
+			SetPeakFlow( elem );
 
 			SetUDXData( elem.DomainElementType() );
 		}
@@ -92,11 +85,9 @@
 		{
 			IDomainElementManager areaMan = ProjectData.DomainDataSet.DomainElementManager( (int)DomainElementType.CatchmentElementManager );
 
-			// The "PeakFlow" name given here is the key SetData reads back, so both must change
-			// together.
 			AddResultField( 
 				areaMan,
-				"PeakFlow",
+				PeakFlowFieldName,
 				"FlowStatisticsResults_MaxFlow",
 				"FlowStatisticsResults", 
 				ProjectData.Units.DischargeUnit 
@@ -114,27 +105,38 @@
 			// There is nothing to export here other than the UDX data, which
 			// is handled by the base.
 		}
+
+		/// <summary>
+		/// Sets the outline of the area from the current catchment's geometry.
+		/// </summary>
+		/// <param name="area">Area being exported.</param>
 		private void SetGeometryData(InRoadsArea area)
 		{
+			// Only the first point array of the geometry becomes the outline; any further arrays
+			// are not sent.
 			GeometryPoint[][] ahmiGeom = Processor.GetValue( "HMIGeometry", CurrentId ) as GeometryPoint[][];
 			area.Points = ahmiGeom[ 0 ];
 		}
 
 
-		private void SetAreaAndOutflowNode(InRoadsArea area)
+		/// <summary>
+		/// Sets the size of the area.
+		/// </summary>
+		/// <param name="area">Area being exported.</param>
+		private void SetArea(InRoadsArea area)
 		{
 			// The element's own flag chooses between the scaled geometry size and the entered
 			// hydrologic area.
 			bool useScaled = ( bool )Processor.GetValue( "Hydrologic_UseScaledArea", CurrentId );
-			if ( useScaled )
-			{
-				area.Area = ( double )Processor.GetValue( "HMIGeometryScaledArea", CurrentId );
-			}
-			else
-			{
-				area.Area = ( double )Processor.GetValue( "Hydrologic_Area", CurrentId );
-			}
-
+			area.Area = GetCurrentDouble( useScaled ? "HMIGeometryScaledArea" : "Hydrologic_Area" );
+		}
+
+		/// <summary>
+		/// Attaches the area to the node it drains to.
+		/// </summary>
+		/// <param name="area">Area being exported.</param>
+		private void SetOutflowNode(InRoadsArea area)
+		{
 			// If there is no outflow node, then don't set it.
 			object outflowNodeObject = Processor.GetValue( "Hydrologic_OutflowNode", CurrentId );
 			if ( outflowNodeObject != null )
@@ -162,29 +164,48 @@
 			{
 				case Syrofen.StormSewer.RunoffMethodTypeEnum.UnitHydrographTypeType:
 					area.Method = "SCS Unit HydGrph";
-					SetUnitHydrographData( area );
+					area.CurveNumber = GetCurrentDouble( "ScsCnType_CN" );
+					// Rainfall is always sent as zero for this method, whatever the model holds.
+					area.Rainfall = 0.0;
 					break;
 
 				case Syrofen.StormSewer.RunoffMethodTypeEnum.RationalMethodType:
 					area.Method = "Mod. Rational";	
-					SetModifiedRationalData( area );
+					area.RunoffCoef = GetCurrentDouble( "RationalMethodType_RationalCCoefficient" );
 					break;
+
+				default:
+					return;
 			} // switch
 
+			// Every mapped method uses the time of concentration.
+			area.TimeOfConcentration = GetCurrentDouble( "Hydrologic_TimeOfConcentration" );
+
 		} // SetRunoff
 
-		private void SetUnitHydrographData(InRoadsArea area)
-		{
-			area.CurveNumber = ( double )Processor.GetValue( "ScsCnType_CN", CurrentId );
-			area.TimeOfConcentration = ( double )Processor.GetValue( "Hydrologic_TimeOfConcentration", CurrentId );
-			// Rainfall is always sent as zero for this method, whatever the model holds.
-			area.Rainfall = 0.0;
-		} // SetUnitHydrographData
-
-		private void SetModifiedRationalData(InRoadsArea area)
-		{
-			area.RunoffCoef = ( double )Processor.GetValue( "RationalMethodType_RationalCCoefficient", CurrentId );
-			area.TimeOfConcentration = ( double )Processor.GetValue( "Hydrologic_TimeOfConcentration", CurrentId );
-		} // SetModifiedRationalData
+		/// <summary>
+		/// Sets the peak flow of the area from the calculated results.
+		/// </summary>
+		/// <param name="area">Area being exported.</param>
+		private void SetPeakFlow(InRoadsArea area)
+		{
+			// Peak flow is read only when results exist; otherwise the element's PeakFlow is left
+			// as created.
+			if ( HasResults )
+			{
+				IField peakFlowField = ResultsFields[ PeakFlowFieldName ];
+				area.PeakFlow = ( double )peakFlowField.GetValue( CurrentId );
+			}
+		} // SetPeakFlow
+
+		/// <summary>
+		/// Gets a numeric field value of the catchment currently being exported.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to read.</param>
+		/// <returns>Value of the field.</returns>
+		private double GetCurrentDouble(string fieldName)
+		{
+			return ( double )Processor.GetValue( fieldName, CurrentId );
+		} // GetCurrentDouble
 	}
 }
